The check for a newer service release compares the two dates from mccsver.xml as plain text. A date with a one-digit month or day is ordered wrongly. For example, 2015-10-1 counts as older than 2015-9-30, so a real update is missed. Newer dates should be recognised as dates.

IsVersionNew reads the date value from the local mccsver.xml and from the one in the Update folder. It then decides with String.Compare(NewDate, currentDate, true) > 0. That is a culture-aware, case-insensitive text comparison. It only matches the calendar when both dates are written with the same fixed-width fields. Nothing in the reading of the date attribute enforces that. With a local date of "2015-9-30" and a new date of "2015-10-1", the strings first differ at '1' versus '9'. The comparison is negative, IsVersionNew returns false, and on a manual check the user is told the installed version is the newest. The reverse pair wrongly looks like an update.

The fix stays inside IsVersionNew's final decision. I add a small private static helper that tries to parse both strings with DateTime.TryParse under CultureInfo.InvariantCulture. If both parse, it returns DateTime.Compare of the two. If either fails, it returns exactly the old String.Compare(left, right, true). I keep the fallback rather than treating an unparseable date as "no update", because a compact form like "20150930" or an absent local file should behave as it does today. The invariant culture keeps the result independent of the user's regional settings. That needs a using for System.Globalization.

Edge cases. When both values are null, neither parses, and the fallback gives 0, so the result is still false. When the local file is missing, currentDate is null and does not parse. The fallback then compares a non-null NewDate against null, which is positive, so any release still counts as newer. Equal dates give 0 in both paths. Nothing stored changes. App.Config.MCCSNewDate still receives the raw NewDate string, and ParseMessage's Equals check still compares strings, so a previously rejected release keeps matching.

A test should pin down three cases. First, "2015-10-1" against "2015-9-30" now reports an update, where it reported none before. Second, "2015-9-30" against "2015-10-1" reports none, where it reported one before. Third, identical strings and the null/null pair still report none.

@@ -9,6 +9,7 @@
 using Hex.Common;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 using System.Windows;
@@ -119,13 +120,28 @@
                 
             }
             LoggingService.Fatal(string.Format("CurrentDate{0},NewDate {1}", currentDate, NewDate));
-            // This is a culture-aware, case-insensitive text comparison; equal dates, including
-            // both null, return false.
-            if (String.Compare(NewDate, currentDate, true) > 0)//新的服务版日期大于当前的日期
+            // Dates that both parse are compared as dates, so 2015-10-1 is later than 2015-9-30;
+            // otherwise this falls back to a culture-aware, case-insensitive text comparison.
+            // Equal dates, including both null, return false.
+            if (CompareDates(NewDate, currentDate) > 0)//新的服务版日期大于当前的日期
             {
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Compares two date values from mccsver.xml as dates when both parse, else as text.
+        /// </summary>
+        private static int CompareDates(string left, string right)
+        {
+            DateTime leftDate;
+            DateTime rightDate;
+            if (DateTime.TryParse(left, CultureInfo.InvariantCulture, DateTimeStyles.None, out leftDate)
+                && DateTime.TryParse(right, CultureInfo.InvariantCulture, DateTimeStyles.None, out rightDate))
+            {
+                return DateTime.Compare(leftDate, rightDate);
+            }
+            return String.Compare(left, right, true);
         }
         private void OnClickUpdate(RalroRa.Model.UpdateMessage msg)
         {
